The surface label export offers only the Reference and Selection modes, plus help. Someone who wants every label in the drawing, or every spot elevation label, has to go through the style dialog or pick labels by hand, which is slow and easy to get wrong on large drawings. Add an All choice to the prompt that asks for Elevation, Slope, Contour or All (the default) and takes those labels from every surface, reporting how many of each it collected. Cancelling that question, or choosing a kind with no labels, should return to the mode prompt. Reference stays the default mode.

The label export command starts by asking for a mode. The prompt adds three keywords, Reference, Selection and Help, makes Reference the default and sets AllowNone to false. Help exports nothing, so there are really two ways to fill the container that ends up in the XML file. According to the comment above the loop, the prompt comes back after help or after a dialog is closed without OK, so Reference works through a dialog. Selection probably works by picking objects in the drawing.

Neither of these suits the plainest request, which is to export everything. In a dialog the user has to choose what is wanted. By picking, the user has to catch every label on screen, and labels on a referenced surface or outside the current view are easy to miss. The result is a file that looks complete and isn't, and nothing in the command points that out.

The pieces for a direct route are already there. The shared labelsToExport container is created once before the loop, and when its Count is above zero the code goes on to the save dialog. Any mode that fills the container and falls through to that check gets the file name, the writing and the closing message without more work. So the new mode only has to decide what to gather and then gather it.

I add All as a keyword between Selection and Help, and leave the default alone, so pressing Enter at the first prompt still means Reference. Choosing All leads to a second question with Elevation, Slope, Contour and All, where All is the default. Those three kinds match the three lists the container holds. I prefer one mode with a second question to four new entries in the first prompt, because four more keywords would crowd that line and their first letters would compete: Slope and Selection both begin with S.

One alternative is to have the Reference dialog open with everything ticked. That still puts a window in front of someone who has nothing to choose, and it depends on the view model, whose behaviour I would have to check first. Another is to feed every label in the drawing into the Selection path as though the user had picked it. That would probably lose labels on referenced surfaces, since they don't belong to the active drawing. Walking the surfaces directly avoids both problems.

The gathering goes into its own method, CollectLabelsFromAllSurfaces. It runs over Civil3D.Surfaces(includeXRefSurfaces), skips null entries, and adds the elevation labels, slope labels and contour label groups of each surface when their kind is wanted. It receives the includeXRefSurfaces flag from the command instead of a literal true. The comment on that flag says it decides which surfaces' labels are gathered, and this should hold for the new mode as well, so that changing the flag one day changes both modes together. I extend the comment to say so.

Each interface is cast to its concrete label class before it goes into the container, because the container stores the concrete types. I expect every label a surface returns to be one of those classes, since the drawing wrapper is what creates them. If that were not true the cast would throw, which I prefer to a file that silently leaves labels out.

There is no dialog in this mode to show what was found, so the command line should say it. For each kind that was asked for, the method prints one line with the number collected. A kind that was not asked for gets no line, because printing zero slope labels when only elevation labels were requested would be misleading. I keep these counts in local variables, so they don't depend on how the container's own lists are built.

Take a drawing with one surface holding three elevation labels and two slope labels, and a referenced surface holding four elevation labels. Today the prompt has no entry for all of them, and the user has to reach the seven elevation labels through one of the other two modes. With the new mode, All followed by Elevation prints "Elevation labels collected: 7", leaves seven entries in the container and opens the save dialog. All followed by Enter prints 7, 2 and 0 for the three kinds and carries nine labels forward. Both results assume that passing true to Civil3D.Surfaces brings in the referenced surface, as the flag's name suggests.

The empty cases need some thought. In the same drawing, All followed by Contour prints "Contour label groups collected: 0" and the loop goes round again, so the user can try another kind without restarting the command. When every kind was requested and nothing was found, asking again can't help. The command then writes the existing ErrorNoLabelsInDrawingToExport text and returns, because that message is exactly true there. For a single kind the same text would be false, since the drawing may well hold labels of the other kinds.

Cancelling the second question also leads back to the first prompt, in line with the way a dialog closed without OK is treated. The helper returns null for any status other than Keyword, and the branch then continues. Nothing can leak between rounds: the question is asked before any gathering, and the other continue runs only when the container's Count is zero, so a second attempt doesn't write the same labels twice.

The new prompt texts and keywords are plain English literals, because the localized resources live elsewhere and this change should stand without them. Moving them there later is straightforward. One thing still has to be checked: a translated Reference, Selection or Help keyword might share its shortcut letter with All. The full words would still tell them apart, so this affects only the abbreviation. The keywords are private constants, so the prompts and the comparisons can't drift apart.

Several comments would become false and have to change along with the code. The file header names only the Reference and Selection modes, and lists only help and a cancelled dialog as ways back to the prompt. The comment above the loop says when continue is used. The comment before the save step says that two paths arrive there. The command method stays public, static and without parameters, so other code that refers to it is unaffected.

A test should run the collecting step against a drawing with a known mix of labels and check four things: All takes every kind, each single kind fills only its own list, labels of referenced surfaces are included while the flag is true, and the printed counts equal what landed in the container. By hand I would confirm that Enter at the first prompt still starts Reference, that Escape at the second question brings the first one back, and that a drawing with surfaces but no labels ends with the no-labels message and never opens a save dialog.

@@ -2,9 +2,11 @@
  * Registers licensed Civil 3D commands that export profile views, surface labels and surface
  * statistics label styles, plus a feature line extend/trim command. Each command first asks
  * FlexAppProgram.GetLicense for a licence and returns quietly if it is refused. The label export
- * loops on a command-line keyword prompt: help or a cancelled dialog sends it back to the prompt,
- * while the Reference and Selection modes fill one shared label container that is then written to
- * an XML file chosen in a save dialog. The profile view export loads its settings, runs the
+ * loops on a command-line keyword prompt: help, a cancelled dialog, a cancelled label kind question
+ * or a label kind without labels sends it back to the prompt, while the Reference, Selection and All
+ * modes fill one shared label container that is then written to an XML file chosen in a save dialog.
+ * The All mode takes every label of one kind, or of every kind, from all surfaces without showing
+ * the style dialog. The profile view export loads its settings, runs the
  * exporter and then saves the settings again, so values present after a run carry over to the next
  * one.
  */
@@ -92,19 +94,22 @@
 			ILog log = Application.Logger.CreateLog();
 
 			// This flag is never changed in this method; it is handed to the view model and
-			// decides which surfaces' labels are gathered.
+			// decides which surfaces' labels are gathered, in the Reference and All modes
+			// alike.
 			bool includeXRefSurfaces = true;
 
 			if (Civil3D.Surfaces(true).Count > 0) {
 				ObjectIdCollection selectionIds;
 				ZaldeRia.Objects.SurfaceLabels labelsToExport = new ZaldeRia.Objects.SurfaceLabels();
 
-				// continue re-shows the keyword prompt (after help, or after the dialog is closed
-				// without OK); break ends the command; the return statements leave it at once.
+				// continue re-shows the keyword prompt (after help, after the dialog is closed
+				// without OK, or when the All mode is cancelled or finds no labels of the chosen
+				// kind); break ends the command; the return statements leave it at once.
 				while (true) {
 					PromptKeywordOptions pKeyOpts = new PromptKeywordOptions(Environment.NewLine + Localization.PromptStrings.PromptExportLabelMode + ": ");
 					pKeyOpts.Keywords.Add(Localization.Keywords.KeywordReference);
 					pKeyOpts.Keywords.Add(Localization.Keywords.KeywordSelection);
+					pKeyOpts.Keywords.Add(ExportLabelsKeywordAll);
 					pKeyOpts.Keywords.Add(Localization.Keywords.KeywordHelp);
 					pKeyOpts.Keywords.Default = Localization.Keywords.KeywordReference;
 					pKeyOpts.AllowNone = false;
@@ -263,13 +268,36 @@
 							} else {
 								AutoCAD.Active.WriteMessage(Environment.NewLine + Localization.MessageStrings.MessageNoLabelsSelectedToExport);
 							}
+						} else if (result.StringResult == ExportLabelsKeywordAll) {
+							// The kind is asked for before anything is gathered, so a cancelled
+							// question returns to the mode prompt with the container still empty.
+							string labelKind = PromptForLabelKindToExport();
+
+							if (labelKind is null) {
+								continue;
+							}
+
+							CollectLabelsFromAllSurfaces(labelKind, includeXRefSurfaces, labelsToExport);
+
+							if (labelsToExport.Count == 0) {
+								// Another kind may still have labels, so a single empty kind goes
+								// back to the prompt. When every kind was asked for, there is
+								// nothing left to try and the command ends.
+								if (labelKind != ExportLabelsKeywordAll) {
+									continue;
+								}
+
+								AutoCAD.Active.WriteMessage(Environment.NewLine + Localization.ErrorMessages.ErrorNoLabelsInDrawingToExport);
+
+								return;
+							}
 						} else if (result.StringResult == Localization.Keywords.KeywordHelp) {
 							DialogHelper.ShowImportExportLabelsHelp(Localization.UIStrings.LabelExportLabelHelp);
 
 							continue;
 						}
 
-						// Both the Reference and the Selection paths reach this point, and only a
+						// The Reference, Selection and All paths reach this point, and only a
 						// non-empty container leads to the save dialog.
 						if (labelsToExport.Count > 0) {
 							// The dialog opens in the folder that holds the active drawing's file.
@@ -312,6 +340,85 @@
 			}
 		}
 
+		// Keywords of the label export's All mode. ExportLabelsKeywordAll picks the mode at the
+		// first prompt and stands for every kind of label at the second.
+		private const string ExportLabelsKeywordAll = "All";
+		private const string ExportLabelsKeywordElevation = "Elevation";
+		private const string ExportLabelsKeywordSlope = "Slope";
+		private const string ExportLabelsKeywordContour = "Contour";
+
+		/// <summary>
+		/// Asks on the command line which kind of surface label the All mode exports.
+		/// </summary>
+		/// <returns>The chosen keyword, or null if the question was cancelled.</returns>
+		private static string PromptForLabelKindToExport() {
+			PromptKeywordOptions pKeyOpts = new PromptKeywordOptions(Environment.NewLine + "Kind of surface labels to export: ");
+			pKeyOpts.Keywords.Add(ExportLabelsKeywordElevation);
+			pKeyOpts.Keywords.Add(ExportLabelsKeywordSlope);
+			pKeyOpts.Keywords.Add(ExportLabelsKeywordContour);
+			pKeyOpts.Keywords.Add(ExportLabelsKeywordAll);
+			pKeyOpts.Keywords.Default = ExportLabelsKeywordAll;
+			pKeyOpts.AllowNone = false;
+
+			PromptResult promptResult = AutoCAD.Active.Editor.GetKeywords(pKeyOpts);
+
+			return promptResult.Status == PromptStatus.Keyword ? promptResult.StringResult : null;
+		}
+
+		/// <summary>
+		/// Adds the labels of the chosen kind from every surface to the container and reports on
+		/// the command line how many of each requested kind were collected.
+		/// </summary>
+		private static void CollectLabelsFromAllSurfaces(string labelKind, bool includeXRefSurfaces, ZaldeRia.Objects.SurfaceLabels labelsToExport) {
+			bool everyKind = labelKind == ExportLabelsKeywordAll;
+			bool takeElevation = everyKind || labelKind == ExportLabelsKeywordElevation;
+			bool takeSlope = everyKind || labelKind == ExportLabelsKeywordSlope;
+			bool takeContour = everyKind || labelKind == ExportLabelsKeywordContour;
+			int elevationCount = 0;
+			int slopeCount = 0;
+			int contourCount = 0;
+
+			foreach (ISurface surface in Civil3D.Surfaces(includeXRefSurfaces)) {
+				if (surface is null) {
+					continue;
+				}
+
+				if (takeElevation) {
+					foreach (ISurfaceElevationLabel label in surface.ElevationLabels) {
+						labelsToExport.SurfaceElevationLabels.Add((SurfaceElevationLabel)label);
+						elevationCount++;
+					}
+				}
+
+				if (takeSlope) {
+					foreach (ISurfaceSlopeLabel label in surface.SlopeLabels) {
+						labelsToExport.SurfaceSlopeLabels.Add((SurfaceSlopeLabel)label);
+						slopeCount++;
+					}
+				}
+
+				if (takeContour) {
+					foreach (ISurfaceContourLabelGroup label in surface.ContourLabelGroups) {
+						labelsToExport.SurfaceContourLabelsGroup.Add((SurfaceContourLabelGroup)label);
+						contourCount++;
+					}
+				}
+			}
+
+			// Only the requested kinds are reported, so a zero always means that none were found.
+			if (takeElevation) {
+				AutoCAD.Active.WriteMessage(Environment.NewLine + "Elevation labels collected: " + elevationCount);
+			}
+
+			if (takeSlope) {
+				AutoCAD.Active.WriteMessage(Environment.NewLine + "Slope labels collected: " + slopeCount);
+			}
+
+			if (takeContour) {
+				AutoCAD.Active.WriteMessage(Environment.NewLine + "Contour label groups collected: " + contourCount);
+			}
+		}
+
 		/// <summary>
 		/// Command for the .Net tool that exports a surface statistics styles.
 		/// </summary>
